When an association's navigation properties match nothing in the consumed OData schema, the consistency check blames both names even if only one is wrong. It says nothing at all if the same pair of names happens to link two other entities. Neither these errors nor the ones for an empty navigation property offer a fix, so the user has to find the right names by hand. The check should look only at schema associations between the two mapped entities, blame just the wrong name where that can be told, and let the user remap to one of those associations from the error.

The check for a missing schema association tries to say which navigation property is wrong, and it cannot. The child test takes every schema association with the model's parent name and asks that all of them use another child name. The parent test does the same with the roles swapped. Written out, both say that no association in the schema has this parent name together with this child name. They are one condition in two forms, so when both names are set, either both errors appear or neither does.

Take a model with Orders and Customer against a schema whose only association between the two entities is Orders and Buyer. The child test finds one association with Orders, sees Buyer instead of Customer, and reports Customer. The parent test looks for associations whose child name is Customer, finds none, and All on an empty sequence is true, so Orders is reported as well. Orders is correct, and the existing comment about this example mentions only Customer, which suggests that a single error was the intention.

The second weakness is scope. Both tests run over every association in the service schema, whichever entities they connect. Suppose the schema has an Orders and Customer pair between two other entities, while the model's pair on its own entities has no match. Both tests then find that foreign pair, both All calls give false, no error is added, and the method returns false. Check stops there, and the user sees a clean result for an association that maps to nothing.

So I first need to know which schema associations connect the two mapped entities. The association's own members used here are its Id, its names, its type, its owner, its navigability, its flags and its documentation, and I don't want to assume an entity reference on it. RemoteId already shows the way: it builds an Id from both entity ids and the two names. If I build that Id with a schema association's own names and get that association's Id back, it joins the same two entities. This is the same rule SchemaAssociation relies on for its lookup, so the two cannot disagree.

That calls for the Id generation to accept names as arguments, so I pull it into GenerateRemoteId and let RemoteId pass the model's names. RemoteId keeps its value exactly. This matters because several conversions look up schema associations by comparing Id with RemoteId, and they have to keep finding the same ones.

With the list narrowed, a name counts as unknown when it is set and no association between these entities uses it at that end. If exactly one name is unknown, only that one is reported. If both are unknown, both are reported. If both are known but never occur together, for example Orders with Buyer and Invoices with Customer in the schema and Orders with Customer in the model, I can't tell which one the user meant, so both are reported as they are today.

An empty name needs care. With Orders set and no child name, while the schema has Orders and Buyer, Orders is known and there is no child name to blame. Reporting only unknown names would leave this case silent, although it produces an error on Orders today. The condition for the parent is therefore that it is unknown or that the child is not unknown, and an empty child never counts as unknown. If both names are empty, this step still adds nothing, as before; the required-property errors cover that where the navigability demands the names.

For the Orders and Customer example the new lines give childUnknown true and parentUnknown false. The child condition holds and the parent condition fails, so one error names Customer. For the foreign pair, the candidate list contains nothing with these names, both flags are true, and two errors appear where there were none. If the schema has no association at all between the two entities, those errors come without a task, which is honest because there is nothing to remap to.

Knowing the candidates also makes a fix possible. The navigability mismatch already carries a task that copies the schema value, while the wrong-name and empty-name errors carry none. I attach one task per candidate, and its caption shows the candidate's names in the same joined form GetRemoteName uses. Candidates that share a name with the model come first; since OrderByDescending is stable, the rest keep schema order. I prefer several tasks over picking the nearest candidate, because two entities can well have more than one association between them and only the user knows which one is meant.

Applying a task should leave the source as if it had been created from that schema association. The constructor that takes a schema association already does this copy: both names, navigability and the four flags. I move it into CopyFromSchema and call it from both places, so a property added later cannot be forgotten in one of them. Copying only the names would swap one error for a navigability or capability error straight away.

CopyFromSchema must not touch Container. The consumed service builds a source from a schema association with a null container, so setting type or owner there would fail. Those two values belong to the association in the domain model rather than to this source, and they are compared once a schema association is matched, so a difference still surfaces on the next check. I think it is right that the user confirms that part separately, since changing a type or owner probably affects more than the mapping.

The empty-name errors need a limit. They can also be raised when a schema association is matched and navigability agrees, and offering to move to a different association would then be bad advice. GetRemapCandidates returns an empty list whenever SchemaAssociation is found, so those errors keep their present form without tasks. I call it only inside the error branches, so an association whose names are filled in does not pay for the search in this step.

The use of AddTasks is the one thing I would confirm. Today it is called once at the end of a chain, and I call it once per candidate on the stored result. The chain's result is discarded today, so the calls must change the problem in place, and by its name AddTasks probably appends. It should still be checked that a second call doesn't replace the first task.

Tests should pin down which names are reported in each case: one wrong at either end, both wrong, both known but not paired, one empty, and the same pair between other entities. They should also check that running a remap task makes SchemaAssociation return the chosen association and that navigability and all four flags equal its values. A self reference deserves a case too, since both entity ids are then the same and only the names tell the associations apart. One more should confirm that a matched association with an empty name offers no remap task.

@@ -7,7 +7,9 @@
  * the parent source's service schema for an association with that Id. Check runs in a fixed order:
  * both entities must map to OData sources, navigability is compared, and then the schema
  * association must exist before type, owner and capability flags are compared. Mismatches with the
- * schema are reported with a task that copies the schema value into the model.
+ * schema are reported with a task that copies the schema value into the model. When no schema
+ * association has that Id, the errors offer to remap to the schema associations that connect the
+ * same two entities.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
 		/// </summary>
 		public ODataRemoteAssociationSource(DataContract.Schema.IAssociation remoteAssociation, Zenranix.Modeler.DomainModels.AbstractAssociation container) : this(container)
 		{
+			CopyFromSchema(remoteAssociation);
+		}
+
+		/// <summary>
+		/// Takes over everything this source stores about a schema association. Shared by the
+		/// constructor above and the remap tasks; it must not use Container, which can be null
+		/// during construction.
+		/// </summary>
+		private void CopyFromSchema(DataContract.Schema.IAssociation remoteAssociation)
+		{
 			RemoteParentNavigationProperty = remoteAssociation.ParentNavigationProperty;
 			RemoteChildNavigationProperty = remoteAssociation.ChildNavigationProperty;
 			AssociationNavigability = (Zenranix.Modeler.DomainModels.Navigability)remoteAssociation.Navigability;
@@ -124,6 +136,42 @@
 		/// </summary>
 		public DataContract.Schema.IAssociation SchemaAssociation => AllSchemaAssociations.FirstOrDefault(association => association.Id == RemoteId);
 
+		/// <summary>
+		/// The schema associations this source could be mapped to instead: those between the same
+		/// two entities, with the ones that share a navigation property with the model first.
+		/// Empty when a schema association is already matched, as there is nothing to remap then.
+		/// </summary>
+		private List<DataContract.Schema.IAssociation> GetRemapCandidates()
+		{
+			if (SchemaAssociation != null)
+			{
+				return new List<DataContract.Schema.IAssociation>();
+			}
+
+			return AllSchemaAssociations
+				.Where(ConnectsMappedEntities)
+				.OrderByDescending(association => SharesParentNavigationProperty(association) || SharesChildNavigationProperty(association))
+				.ToList();
+		}
+
+		/// <summary>
+		/// An association Id is built from both entity ids and both navigation properties, so
+		/// rebuilding it with the association's own names gives the same Id only when it connects
+		/// the entities mapped here.
+		/// </summary>
+		private Boolean ConnectsMappedEntities(DataContract.Schema.IAssociation association) =>
+			association.Id == GenerateRemoteId(association.ParentNavigationProperty, association.ChildNavigationProperty);
+
+		// An empty name in the model is never shared with a schema association.
+		private Boolean SharesParentNavigationProperty(DataContract.Schema.IAssociation association) =>
+			!String.IsNullOrEmpty(RemoteParentNavigationProperty) && association.ParentNavigationProperty == RemoteParentNavigationProperty;
+
+		private Boolean SharesChildNavigationProperty(DataContract.Schema.IAssociation association) =>
+			!String.IsNullOrEmpty(RemoteChildNavigationProperty) && association.ChildNavigationProperty == RemoteChildNavigationProperty;
+
+		private static String GetRemapCaption(DataContract.Schema.IAssociation association) =>
+			$"association mapping to '{CombineNavigationProperties(association.ParentNavigationProperty, association.ChildNavigationProperty)}'";
+
 		public void Check(IProblems problems)
 		{
 			// Without a child entity nothing is checked and no problem is reported.
@@ -143,7 +191,8 @@
 			CheckNavigability(problems);
 
 			// Type, owner and capability checks need a matched schema association; without one
-			// only the wrong-navigation errors are added.
+			// only the wrong-navigation errors are added, with tasks that remap to another schema
+			// association between the same entities.
 			if (!CheckSchemaAssociationAvailable(problems))
 			{
 				return;
@@ -189,14 +238,22 @@
 				if ((AssociationNavigability == Zenranix.Modeler.DomainModels.Navigability.ParentToChild || AssociationNavigability == Zenranix.Modeler.DomainModels.Navigability.BothDirections) &&
 					String.IsNullOrEmpty(RemoteParentNavigationProperty))
 				{
-					problems.AddError(ProblemDescriptions.CE6096__PARENT_NAVIGATION_PROPERTY_CANNOT_BE_EMPTY(Parent.Name, ChildName))
+					var problem = problems.AddError(ProblemDescriptions.CE6096__PARENT_NAVIGATION_PROPERTY_CANNOT_BE_EMPTY(Parent.Name, ChildName))
 						.At(this);
+					foreach (var candidate in GetRemapCandidates())
+					{
+						problem.AddTasks(this.UpdateAction(GetRemapCaption(candidate), () => CopyFromSchema(candidate)));
+					}
 				}
 
 				if (AssociationNavigability == Zenranix.Modeler.DomainModels.Navigability.BothDirections && String.IsNullOrEmpty(RemoteChildNavigationProperty))
 				{
-					problems.AddError(ProblemDescriptions.CE6097__CHILD_NAVIGATION_PROPERTY_CANNOT_BE_EMPTY(ChildName, Parent.Name))
+					var problem = problems.AddError(ProblemDescriptions.CE6097__CHILD_NAVIGATION_PROPERTY_CANNOT_BE_EMPTY(ChildName, Parent.Name))
 						.At(this);
+					foreach (var candidate in GetRemapCandidates())
+					{
+						problem.AddTasks(this.UpdateAction(GetRemapCaption(candidate), () => CopyFromSchema(candidate)));
+					}
 				}
 			}
 		}
@@ -205,31 +262,40 @@
 		{
 			if (SchemaAssociation == null)
 			{
-				// All is true on an empty sequence, so the child property is reported when no
-				// schema association shares the parent navigation property, or every one that does
-				// uses another child property. Example: model Orders/Customer, schema only
-				// Orders/Buyer, so Customer is reported.
-				if (!String.IsNullOrEmpty(RemoteChildNavigationProperty) && AllSchemaAssociations
-					.Where(association => association.ParentNavigationProperty == RemoteParentNavigationProperty)
-					.All(association => association.ChildNavigationProperty != RemoteChildNavigationProperty))
+				var candidates = GetRemapCandidates();
+				var hasParentProperty = !String.IsNullOrEmpty(RemoteParentNavigationProperty);
+				var hasChildProperty = !String.IsNullOrEmpty(RemoteChildNavigationProperty);
+
+				// A name is unknown when no schema association between these two entities uses it
+				// at that end. Example: model Orders/Customer, schema only Orders/Buyer, so
+				// Customer is unknown and Orders is not.
+				var parentUnknown = hasParentProperty && !candidates.Any(SharesParentNavigationProperty);
+				var childUnknown = hasChildProperty && !candidates.Any(SharesChildNavigationProperty);
+
+				// A single unknown name is reported alone. When both are unknown, or neither is
+				// and only the combination fails, every name that is set is reported.
+				if (hasChildProperty && (childUnknown || !parentUnknown))
 				{
-					problems.AddError(ProblemDescriptions.CE6618__ASSOCIATION_HAS_WRONG_NAVIGATION(RemoteChildNavigationProperty, ChildName, Parent.Name))
+					var problem = problems.AddError(ProblemDescriptions.CE6618__ASSOCIATION_HAS_WRONG_NAVIGATION(RemoteChildNavigationProperty, ChildName, Parent.Name))
 						.At(Container)
 						.At(Child)
 						.At(ChildSource?.ConsumedODataService);
+					foreach (var candidate in candidates)
+					{
+						problem.AddTasks(this.UpdateAction(GetRemapCaption(candidate), () => CopyFromSchema(candidate)));
+					}
 				}
 
-				// Same test with roles swapped flags the parent navigation property; both errors
-				// can be raised together, and each is skipped when that property is empty in the
-				// model.
-				if (!String.IsNullOrEmpty(RemoteParentNavigationProperty) && AllSchemaAssociations
-					.Where(association => association.ChildNavigationProperty == RemoteChildNavigationProperty)
-					.All(association => association.ParentNavigationProperty != RemoteParentNavigationProperty))
+				if (hasParentProperty && (parentUnknown || !childUnknown))
 				{
-					problems.AddError(ProblemDescriptions.CE6618__ASSOCIATION_HAS_WRONG_NAVIGATION(RemoteParentNavigationProperty, Parent.Name, ChildName))
+					var problem = problems.AddError(ProblemDescriptions.CE6618__ASSOCIATION_HAS_WRONG_NAVIGATION(RemoteParentNavigationProperty, Parent.Name, ChildName))
 						.At(Container)
 						.At(Parent)
 						.At(ParentSource?.ConsumedODataService);
+					foreach (var candidate in candidates)
+					{
+						problem.AddTasks(this.UpdateAction(GetRemapCaption(candidate), () => CopyFromSchema(candidate)));
+					}
 				}
 
 				// Returns false even when neither error was added, which stops Check with no
@@ -310,7 +376,13 @@
 		/// source passes null for its id. Because SchemaAssociation matches on this value, changing
 		/// a navigation property changes the lookup key.
 		/// </summary>
-		public override string RemoteId => ODataIdGenerator.GenerateAssociationId(ParentSource?.RemoteId.GetRemoteIdAsString(), RemoteParentNavigationProperty, ChildSource?.RemoteId.GetRemoteIdAsString(), RemoteChildNavigationProperty);
+		public override string RemoteId => GenerateRemoteId(RemoteParentNavigationProperty, RemoteChildNavigationProperty);
+
+		/// <summary>
+		/// The Id an association between the two mapped entities has with the given names.
+		/// </summary>
+		private string GenerateRemoteId(string parentNavigationProperty, string childNavigationProperty) =>
+			ODataIdGenerator.GenerateAssociationId(ParentSource?.RemoteId.GetRemoteIdAsString(), parentNavigationProperty, ChildSource?.RemoteId.GetRemoteIdAsString(), childNavigationProperty);
 
 		/// <summary>
 		/// Prefers both names joined by an underscore, then the parent name alone, then the child
@@ -319,17 +391,26 @@
 		/// </summary>
 		public override string GetRemoteName()
 		{
-			if (!string.IsNullOrEmpty(RemoteParentNavigationProperty) && !string.IsNullOrEmpty(RemoteChildNavigationProperty))
-			{
-				return $"{RemoteParentNavigationProperty}_{RemoteChildNavigationProperty}";
-			}
-
-			if (!string.IsNullOrEmpty(RemoteParentNavigationProperty))
-			{
-				return RemoteParentNavigationProperty;
-			}
-
-			return string.IsNullOrEmpty(RemoteChildNavigationProperty) ? string.Empty : RemoteChildNavigationProperty;
+			return CombineNavigationProperties(RemoteParentNavigationProperty, RemoteChildNavigationProperty);
+		}
+
+		/// <summary>
+		/// Also used for the captions of remap tasks, so a schema association is shown there under
+		/// the remote name this source has after the remap.
+		/// </summary>
+		private static string CombineNavigationProperties(string parentNavigationProperty, string childNavigationProperty)
+		{
+			if (!string.IsNullOrEmpty(parentNavigationProperty) && !string.IsNullOrEmpty(childNavigationProperty))
+			{
+				return $"{parentNavigationProperty}_{childNavigationProperty}";
+			}
+
+			if (!string.IsNullOrEmpty(parentNavigationProperty))
+			{
+				return parentNavigationProperty;
+			}
+
+			return string.IsNullOrEmpty(childNavigationProperty) ? string.Empty : childNavigationProperty;
 		}
 
 		public override I.ElementDocumentation GetDocumentation()
